GroupResources keeps categories and items side by side but offers nothing that joins them. A consumer wanting a menu with category headings has to group the ordered items itself and search the category list for each heading, and a plain search fails outright when an item refers to a category that is absent. Let callers ask the group's resources for the ordered, optionally filtered items already split by category, each part carrying its category. Items whose category is missing must still be returned, together and last. Reading the flat ordered list must keep working as it does now.

GroupResources holds the two halves of a grouped menu without connecting them. Categories is a plain settable list, and each item only carries a CategoryId. The class can already return items in the fixed order, limited to a supported set, but the result is flat. The step from there to "this heading, these items" is left to whoever consumes it.

That step is in fact taken outside the class today. GroupHomeViewModel groups the result of GetOrderedItems by CategoryId and then gets each heading with Categories.First on the matching id. First throws an InvalidOperationException when nothing matches, so one item pointing at an absent category is enough to break the building of the whole menu. Nothing in the Categories property promises that every referenced category is present, and since it has no initial value, it is null until someone assigns it.

The join belongs here, because this class owns both lists and is the only place that can say what happens when they disagree. I want a method next to GetOrderedItems that takes the same supported set and returns sections, each made of a category and its items. Building it on GetOrderedItems means the ordering and the filter keep a single definition, and a null set goes through with whatever meaning it already has there. I could instead change GetOrderedItems to return groups, but callers enumerate it as a flat sequence, so it has to stay as it is.

The main choice is the grouping key. Grouping by CategoryId and resolving the category afterwards would mirror the existing caller, but two items with two different unknown ids would then give two separate sections without headings. Grouping by the resolved category avoids that: every unresolved item gets a null key, and GroupBy accepts null and collects them in one group. The lookup uses FirstOrDefault with a null-conditional on Categories, so a missing category and an unassigned list end the same way. If two categories share an id, the first one wins, which is also what First gives the caller now.

Take three ordered items with category ids "x", "a" and "a", and a Categories list that holds only "a". With the present pieces, grouping gives "x" first, and First throws on it before any heading is produced. With the new method the result is two sections: the one for "a" with its two items, then one with a null Category holding the "x" item. If "x" is also in Categories, the result is "x" followed by "a", the same order that GroupBy on the flat list gives today.

Moving the section without a category to the end is deliberate. Items without a heading in the middle of a menu would look as if they belonged to the heading above them. Ordering the groups on whether the key is null does this in one step, and because OrderBy is stable, the real categories keep the order in which their first items appear. A category with no remaining items gets no section, since groups only arise from items.

I return a materialised read-only list and not a lazy query. The ActiveTest entry comes and goes in the same underlying items while the object is alive, and a consumer that is half way through drawing its sections should not see them shift. The cost is that a caller must ask again after InsertActiveTest or RemoveActiveTest, which the method's summary should state. The section type is a small nested class with two get-only properties, so it adds no further top-level name to the Groups namespace.

Tests should pin down the category order, the filter passing through, a missing category landing last, two different unknown ids sharing one section, a null Categories giving a single section without a category, and a result that stays unchanged after a later InsertActiveTest. Existing members keep their signatures, so nothing has to move at once. GroupHomeViewModel can switch over separately, and it will then have to decide what to show as a heading when Category is null.

@@ -1,8 +1,8 @@
 /*
  * Holds a group's resource categories, a list of resource items and study plans keyed by string.
  * Items can be read in the fixed order from GroupResourceItemIdentifier.GetAll, optionally limited
- * to a supported set. An ActiveTest entry can be inserted just before the Testmaster item and
- * removed again.
+ * to a supported set, either as a flat sequence or split into sections by category. An ActiveTest
+ * entry can be inserted just before the Testmaster item and removed again.
  */
 using Nornetix.Core.Data.StudyPlans;
 using System;
@@ -20,6 +20,10 @@
         /// </summary>
         private readonly List<GroupResourceItem> _items = new List<GroupResourceItem>();
 
+        /// <summary>
+        /// Null until set. May lack a category that an item refers to; GetOrderedSections then puts
+        /// that item in the section without a category.
+        /// </summary>
         public IList<GroupResourceCategory> Categories { get; set; }
         
         public IList<GroupResourceItem> Items => _items;
@@ -41,6 +45,23 @@
             return all;
         }
         
+        /// <summary>
+        /// Returns the items of GetOrderedItems split by category. Sections follow the order in which
+        /// their first items appear. Items whose category is missing share one last section. The
+        /// result is a snapshot, so ask again after the items or categories have changed.
+        /// </summary>
+        public IReadOnlyList<Section> GetOrderedSections(HashSet<string> supported)
+        {
+            // Grouping by the resolved category instead of CategoryId gives all items without a
+            // known category the same null key. OrderBy is stable and sorts false before true, so
+            // only that group moves.
+            return GetOrderedItems(supported)
+                .GroupBy(item => FindCategory(item))
+                .OrderBy(group => group.Key == null)
+                .Select(group => new Section(group.Key, group.ToList()))
+                .ToList();
+        }
+
         public bool InsertActiveTest()
         {
             var index = _items.FindIndex(x => x.Id == Groups.GroupResourceItemIdentifier.Testmaster);
@@ -69,5 +90,25 @@
             // Removes every ActiveTest item and reports whether at least one was present.
             return _items.RemoveAll(x => x.Id == Groups.GroupResourceItemIdentifier.ActiveTest) > 0;
         }
+
+        private GroupResourceCategory FindCategory(GroupResourceItem item)
+        {
+            // The first match wins when two categories share an id.
+            return Categories?.FirstOrDefault(x => x.Id == item.CategoryId);
+        }
+
+        public class Section
+        {
+            public Section(GroupResourceCategory category, IReadOnlyList<GroupResourceItem> items)
+            {
+                Category = category;
+                Items = items;
+            }
+
+            /// <summary>Null for the section of items whose category is missing.</summary>
+            public GroupResourceCategory Category { get; }
+
+            public IReadOnlyList<GroupResourceItem> Items { get; }
+        }
     }
 }
